When a call to the launcher's API goes wrong, the log says too little to tell what happened. A failed attempt shows only "no answer, Connection" or "no answer, Timeout", with no hint whether name resolution, TLS or the connection failed, or whether a status had already arrived. An over-cap body is reported without saying which operation it belonged to. Running out of retries, or being asked to wait longer than the launcher will wait, leaves no trace at all. Each of these should be logged with its operation and cause, without logging bodies, URLs or exception messages.

The transport's job is narrow: send, read a bounded body, and retry temporary failures. Its log output is the only record a user or support person has when the launcher says it could not reach the server. So the messages it writes should be good enough to tell one failure from another. Right now they are not.

Today `SendAsync` writes one line per attempt: the operation and either the status or "no answer, " followed by the `NetworkFailure` value. All detail from the exception is lost in `SendOnceAsync`. Both catch blocks build a `TransportResult` with a null status and `Timeout` or `Connection` and log nothing. A DNS failure, a refused connection, a TLS handshake failure and a connection reset halfway through a body all look the same in the log.

The last of those has a second problem. `SendOnceAsync` only knows the status inside the `try`. If `ReadBodyAsync` throws an `IOException` after the headers came, the `using var response` has already produced a status code, but the catch reports the attempt as "no answer". That is right for retrying, and I keep it, because a truncated body is worth retrying. But the log should say the failure came while the body of, say, a 200 was being read, not before any answer. I track the status in a local `int? status` set right after `_http.SendAsync` returns. The success path then passes that same value to `TransportResult`. The catches can use it to say how far the attempt got. The returned result stays exactly as today: null status, empty body, the same `NetworkFailure`.

For the cause, I must not log the exception's `Message`. The class comment promises that nothing here logs a header value or a URL's query. An `HttpRequestException` message often includes the host and port, and sometimes more. The safe information is the category. On the platform version this file already relies on (it uses the `TimeProvider` overload of `Task.Delay`), `HttpRequestException.HttpRequestError` says NameResolutionError, ConnectionError, SecureConnectionError and so on. When that is `Unknown`, or the exception is an `IOException`, the type name of the inner exception is the next best thing. For a reset connection that is probably `SocketException`. A small `Describe` switch does this. `Stage(status)` turns the tracked status into either "before any answer came" or "while the body of a 200 answer was read". I write these detail lines at Debug. The per-attempt summary line in `SendAsync` already goes out at Warning for a missing answer, and I do not want every retried hiccup to produce two warnings.

Next is the body cap. `ReadBodyAsync` writes "an answer was larger than its cap and was not read" in two places. The text is the same for both and names no operation. The `SendAsync` line that follows shows a status, often 200, for a body that then fails to decode, and nothing links the two lines. I pass `operation` into `ReadBodyAsync` and make the two messages different. One says the answer announced a body over its cap of `maxBodyBytes` bytes. The other says it ran past that cap after `buffer.Length + read` bytes had come. I deliberately do not print the announced Content-Length, because that is a header value. The cap is ours, and the streamed count is what we received, so both are fine to log. The empty return and the clearing of the buffer stay as they are.

Then the two silent exits from the retry loop. The current condition `!allowRetries || retry >= MaxRetries || !IsTemporary(answer.Status)` folds "not retryable" and "retries exhausted" into one return. I split out `retry >= MaxRetries`, so giving up after the fourth retry writes a Warning: "still 503 after 4 retries, given up", or "still no answer, Connection after 4 retries". The order of the checks stays. Exhaustion is only reached for temporary answers with retries allowed, so a single-attempt call with `allowRetries` false never logs it. The value returned is the same object as before.

The `wait > MaxRetryAfter` exit gets the same treatment. Because `retry` is at most 3 when this point is reached, `Backoff` tops out at `FirstRetryWait * 2^3 * 1`, which is 8 s. So in practice only a Retry-After longer than 60 s lands here. Today a 503 with `Retry-After: 120` produces "op: 503" and then returns. The caller sees a 503 with no hint that the server gave a reason to wait. With the change there is also a Warning: the server asked for a wait of 120 s, longer than the 60 s that is waited out, so it was not retried. The existing retry line is never reached on this exit, so logging the wait here adds what the log does not otherwise hold.

I considered adding a new `NetworkFailure` value, or a detail string on `TransportResult`, so callers could show the cause. That type is shared with the API client, the self-update client and the connect client. Changing its shape reaches past this class, and callers would have to decide how to present it. The log is where diagnostics belong for this class, so the change stays inside it and the results are unchanged.

I also considered catching every other exception with a logging filter, such as an `InvalidOperationException` from a request builder that forgets its base address. That would be a change in what escapes and how. It is also a programming error the caller's stack trace already explains, so I leave it.

To keep the summary text identical in both places, I move the status-or-failure phrase into `Outcome(TransportResult)`. The per-attempt line and the give-up line then both use it. The per-attempt line's text and level are unchanged.

Two examples show the result. First, a request whose host does not resolve on every attempt. Today the log shows five Warning lines "op: no answer, Connection" and four retry lines, then nothing. With the change, each attempt also has a Debug line "op: the request failed (NameResolutionError) before any answer came", and the run ends with "op: still no answer, Connection after 4 retries, given up". Second, a 200 whose body stream throws an `IOException` wrapping a `SocketException`. The new Debug line reads "op: the connection broke (SocketException) while the body of a 200 answer was read", followed by the usual "op: no answer, Connection".

Edge cases: `Stage` formats the status with the invariant culture like the other lines. `Describe` never touches `Message`. An `HttpRequestException` with no inner exception and `Unknown` category falls back to its own type name, so the string is never empty. The caller's own cancellation is still not caught and still propagates.

The doc comment on `SendAsync` should say what now gets logged. The one on `ReadBodyAsync` should say the warning names the operation and the cap.

Tests should pin down several things. First, a 503 with a Retry-After over 60 s returns after one attempt and logs the not-retried warning. Second, five temporary answers in a row produce the given-up line, with the count 4. Third, a body over the cap logs the operation name. Fourth, a connection failure's detail line contains the category and no host or URL text. The existing fake handler and log in the test suite are probably enough to assert on written lines.

@@ -54,6 +54,8 @@
     /// <summary>
     /// Sends the request <paramref name="request"/> builds (once per attempt, since a message is
     /// never sent twice). With <paramref name="allowRetries"/> false there is exactly one attempt.
+    /// A failed attempt is logged with its operation, the kind of failure and how far it got; the
+    /// end of the retries is logged too, whether they ran out or a Retry-After was too long to wait.
     /// </summary>
     public async Task<TransportResult> SendAsync(Func<HttpRequestMessage> request, string operation,
         bool allowRetries, IProgress<RetryNotice>? progress, CancellationToken cancellationToken,
@@ -61,17 +63,28 @@
     {
         for (var retry = 0; ; retry++)
         {
-            var answer = await SendOnceAsync(request, maxBodyBytes, cancellationToken).ConfigureAwait(false);
-            _log.Write(answer.Status is null ? LauncherLogLevel.Warning : LauncherLogLevel.Debug, operation + ": "
-                + (answer.Status?.ToString(CultureInfo.InvariantCulture) ?? "no answer, " + answer.Failure));
-            if (!allowRetries || retry >= MaxRetries || !IsTemporary(answer.Status))
-            {
+            var answer = await SendOnceAsync(request, operation, maxBodyBytes, cancellationToken)
+                .ConfigureAwait(false);
+            _log.Write(answer.Status is null ? LauncherLogLevel.Warning : LauncherLogLevel.Debug,
+                operation + ": " + Outcome(answer));
+            if (!allowRetries || !IsTemporary(answer.Status))
+            {
+                return answer;
+            }
+
+            if (retry >= MaxRetries)
+            {
+                _log.Write(LauncherLogLevel.Warning, string.Create(CultureInfo.InvariantCulture,
+                    $"{operation}: still {Outcome(answer)} after {MaxRetries} retries, given up"));
                 return answer;
             }
 
             var wait = answer.RetryAfter ?? Backoff(retry);
             if (wait > MaxRetryAfter)
             {
+                _log.Write(LauncherLogLevel.Warning, string.Create(CultureInfo.InvariantCulture,
+                    $"{operation}: the server asked for a wait of {wait.TotalSeconds:0.#} s, longer than the "
+                    + $"{MaxRetryAfter.TotalSeconds:0} s that is waited out; not retried"));
                 return answer;
             }
 
@@ -89,35 +102,67 @@
     private TimeSpan Backoff(int retry) =>
         FirstRetryWait * Math.Pow(2, retry) * (0.5 + _random.NextUnit() / 2);
 
-    private async Task<TransportResult> SendOnceAsync(Func<HttpRequestMessage> request, int maxBodyBytes,
-        CancellationToken cancellationToken)
-    {
+    /// <summary>An answer's status, or that none came and why, as the log writes it.</summary>
+    private static string Outcome(TransportResult answer) =>
+        answer.Status?.ToString(CultureInfo.InvariantCulture) ?? "no answer, " + answer.Failure;
+
+    /// <summary>How far a failed attempt got: <paramref name="status"/> is set once the headers came.</summary>
+    private static string Stage(int? status) => status is { } code
+        ? string.Create(CultureInfo.InvariantCulture, $"while the body of a {code} answer was read")
+        : "before any answer came";
+
+    /// <summary>
+    /// The kind of a failed attempt, named by the failure's category or type only: an exception's
+    /// message can hold the host and more, and stays out of the log.
+    /// </summary>
+    private static string Describe(Exception e) => e switch
+    {
+        HttpRequestException { HttpRequestError: not HttpRequestError.Unknown } http =>
+            "the request failed (" + http.HttpRequestError + ")",
+        IOException => "the connection broke (" + (e.InnerException ?? e).GetType().Name + ")",
+        _ => "the request failed (" + (e.InnerException ?? e).GetType().Name + ")",
+    };
+
+    private async Task<TransportResult> SendOnceAsync(Func<HttpRequestMessage> request, string operation,
+        int maxBodyBytes, CancellationToken cancellationToken)
+    {
+        int? status = null;
         try
         {
             using var message = request();
             using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken).ConfigureAwait(false);
+            status = (int)response.StatusCode;
             _clock.Observe(response.Headers.Date);
-            var body = await ReadBodyAsync(response.Content, maxBodyBytes, cancellationToken).ConfigureAwait(false);
-            return new TransportResult((int)response.StatusCode, body, NetworkFailure.None, RetryAfter(response));
+            var body = await ReadBodyAsync(response.Content, operation, maxBodyBytes, cancellationToken)
+                .ConfigureAwait(false);
+            return new TransportResult(status, body, NetworkFailure.None, RetryAfter(response));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // HttpClient's own timeout, not the caller's cancellation.
+            _log.Write(LauncherLogLevel.Debug, operation + ": timed out " + Stage(status));
             return new TransportResult(null, [], NetworkFailure.Timeout, null);
         }
         catch (Exception e) when (e is HttpRequestException or IOException)
         {
+            // A body cut off after the status came is still no answer: it is worth another attempt.
+            _log.Write(LauncherLogLevel.Debug, operation + ": " + Describe(e) + " " + Stage(status));
             return new TransportResult(null, [], NetworkFailure.Connection, null);
         }
     }
 
-    /// <summary>A body past the cap is not read on: it comes back empty, which no decoder accepts.</summary>
-    private async Task<byte[]> ReadBodyAsync(HttpContent content, int maxBodyBytes, CancellationToken cancellationToken)
+    /// <summary>
+    /// A body past the cap is not read on: it comes back empty, which no decoder accepts. The warning
+    /// names the operation and the cap, so the empty body that follows is not taken for the server's.
+    /// </summary>
+    private async Task<byte[]> ReadBodyAsync(HttpContent content, string operation, int maxBodyBytes,
+        CancellationToken cancellationToken)
     {
         if (content.Headers.ContentLength > maxBodyBytes)
         {
-            _log.Write(LauncherLogLevel.Warning, "an answer was larger than its cap and was not read");
+            _log.Write(LauncherLogLevel.Warning, string.Create(CultureInfo.InvariantCulture,
+                $"{operation}: the answer announced a body over its cap of {maxBodyBytes} bytes and was not read"));
             return [];
         }
 
@@ -130,7 +175,9 @@
             if (buffer.Length + read > maxBodyBytes)
             {
                 Array.Clear(buffer.GetBuffer());
-                _log.Write(LauncherLogLevel.Warning, "an answer was larger than its cap and was not read");
+                _log.Write(LauncherLogLevel.Warning, string.Create(CultureInfo.InvariantCulture,
+                    $"{operation}: the answer ran past its cap of {maxBodyBytes} bytes after "
+                    + $"{buffer.Length + read} bytes had come and was not read on"));
                 return [];
             }
 
